The league result popup decides the percentage prizes with fixed cutoffs of 5, 10 and 20 and fixed wording, and the lounge league has to share them with the normal league. Changing a prize band or its text means changing code.

Designers should be able to set the bands and, optionally, their text in the inspector, separately for each league. Lounge without bands of its own uses the normal ones. A band without text gets the standard wording, a cutoff of zero or less is ignored, and listing order does not matter. Popups nobody has configured must show what they show today.

The placement text for ranks below the podium comes from a chain of comparisons on the value of data.getTopPercent(). Up to and including 5 the text is "TOP 5% PRIZE!", up to 10 it is "TOP 10% PRIZE!", up to 20 it is "TOP 20% PRIZE!", and anything else falls into the final else. The comment on setRewardData describes that last case as not ranked.

Every part of that decision is a literal. The cutoff and the number in the text are written separately, so a band moved from 10 to 15 needs two matching changes, and forgetting one produces a popup that promises the wrong bracket. The class already exposes its visual groups as public fields for the inspector, so the prize bands are the odd ones out: they are presentation data that only a programmer can touch.

The other limit is that the chain never looks at the league kind. The popup does distinguish the two leagues, since setShareType receives a different constant for lounge, yet a lounge player's percentage is measured against exactly the same three cutoffs. If the lounge league is to have tighter or wider bands, there is nowhere to say so.

I want the bands to be data on the component. A small serializable class holding a cutoff and a caption suits the inspector better than two parallel arrays of numbers and strings, because parallel arrays can drift apart in length. It also gives the caption rule a natural home. I nest it in the popup class, since nothing suggests that another popup needs it.

There are two arrays, one for each league. The normal one starts with 5, 10 and 20, which reproduces the present chain. The lounge one starts empty, and empty means that the normal bands apply. Copying the three defaults into both would also preserve today's results, but then a designer who adjusts the normal bands would silently leave lounge behind. Falling back keeps the shared behaviour until someone asks for a difference.

The defaults live in field initializers, which matters for existing prefabs. Unity keeps the initializer's value when the serialized data has no entry for a field, so a prefab saved before these fields exist still ends up with the three normal bands and an empty lounge list. No asset has to be touched for the popup to go on working.

The caption is optional. When it is empty, the text is built from the cutoff with the standard wording, so the number in the text and the number being compared cannot disagree. A float of 5 formats as "5", which gives "TOP 5% PRIZE!" exactly as now. I format with the invariant culture because fractional cutoffs become possible: a band at 2.5 should read "TOP 2.5% PRIZE!" on every device, not switch to a comma with the player's locale.

For the lookup I choose the smallest cutoff that still covers the percentage instead of the first match in the array. The present chain depends on its comparisons standing in ascending order, which is safe in code but fragile in a list edited by hand. If someone appends a band at 3 after the one at 20, first match would never reach it for a player at 2. Sorting the array at startup would also work, but it would rearrange public configuration for no benefit over a short loop.

Take 7.5 in a normal league. Today it fails the test against 5, passes the one against 10 and shows "TOP 10% PRIZE!". With the default bands, both 10 and 20 cover it, 10 is the narrower, and the generated text is the same. At exactly 20 the comparison is still inclusive, so the text remains "TOP 20% PRIZE!". At 20.5 no band qualifies, the lookup returns null, and control reaches the same final else as before.

Now suppose lounge is given bands at 3 and 15 with no captions. A lounge player at 7.5 gets "TOP 15% PRIZE!", where the current chain would say "TOP 10% PRIZE!". A lounge player at 18 falls outside both bands and goes to the final else, although 18 is within 20 today. That is intended: once lounge has a list of its own, that list is complete and is not mixed with the normal one.

Hand-edited arrays bring a few odd entries. A fresh element in an empty list has a cutoff of 0, and without a check a percentage of 0 would select it and produce "TOP 0% PRIZE!". I therefore ignore cutoffs of zero or less. Null elements are skipped as well, which costs one condition and covers arrays filled from code. If two bands share a cutoff, the strict comparison keeps the earlier one. If the normal list is emptied deliberately, no percentage earns a prize text, which is a reasonable reading of an empty list.

I also write the coverage test as percentage less than or equal to cutoff, not as a rejection when it is greater. The two differ for a value that is not a number: today such a value fails all three comparisons and reaches the else, and a rejecting condition would let it through and match a band. Keeping the positive form preserves that outcome.

The public entry point stays as it is. The popup action calls setRewardData with the reward data alone, and the league kind needed for the lookup is already on that data as bLoungeLeague, so no caller has to pass anything new. The bands only govern what this popup presents. The reward amounts themselves are probably settled elsewhere, so whoever widens a band still has to check that the awarded prizes agree with it. The comment on setRewardData names 20 as the limit and has to speak of brackets instead.

Tests should first pin the defaults at the edges: 5, 10 and 20 inclusive, and something just above 20 as not ranked. Then they should cover lounge with an empty list giving the normal result, lounge with its own list ignoring the normal bands, an unsorted list still choosing the narrowest band, a custom caption shown verbatim, and a zero cutoff never being selected. A fractional cutoff under a comma-decimal culture is worth one case, because that mistake is easy to miss on a developer's own machine.

@@ -1,10 +1,13 @@
 /*
  * Fills the league result popup from a CollectLeagueRewardData. It switches between lounge and
  * normal visuals and share type, then picks winner or placement text. For ranked results it shows
- * the coin and lounge pass rewards, the particles, and enables sharing.
+ * the coin and lounge pass rewards, the particles, and enables sharing. The top percentage
+ * brackets behind the placement text are set in the inspector, for each kind of league.
  */
 using DG.Tweening;
 using SlotFramework;
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,42 @@
 {
 	public class PopupLeagueResultBehaviour : PopupShareBehaviour
 	{
+		/// <summary>
+		/// One top percentage bracket that wins a prize, as set up in the inspector.
+		/// </summary>
+		[Serializable]
+		public class LeaguePrizeBracket
+		{
+			/// <summary>
+			/// Highest top percentage that still belongs to the bracket. A bracket at 0 or less
+			/// is ignored.
+			/// </summary>
+			public float topPercent;
+
+			/// <summary>
+			/// Placement text of the bracket. Empty gives the standard text with the percentage.
+			/// </summary>
+			public string caption = string.Empty;
+
+			public LeaguePrizeBracket()
+			{
+			}
+
+			public LeaguePrizeBracket(float topPercent)
+			{
+				this.topPercent = topPercent;
+			}
+
+			public string getCaption()
+			{
+				if (!string.IsNullOrEmpty(this.caption))
+				{
+					return this.caption;
+				}
+				return string.Format(CultureInfo.InvariantCulture, "TOP {0}% PRIZE!", this.topPercent);
+			}
+		}
+
 		public GameObject[] _GrpLoungeGo;
 
 		public GameObject[] _GrpNormalGo;
@@ -35,6 +74,21 @@
 		public GameObject _TxtButton;
 
 		public GameObject _GrpParticleEff;
+
+		/// <summary>
+		/// Prize brackets of the normal league. A percentage outside all of them is not ranked.
+		/// </summary>
+		public LeaguePrizeBracket[] _NormalBrackets = new LeaguePrizeBracket[]
+		{
+			new LeaguePrizeBracket(5f),
+			new LeaguePrizeBracket(10f),
+			new LeaguePrizeBracket(20f)
+		};
+
+		/// <summary>
+		/// Prize brackets of the lounge league. Leave empty to use the normal ones.
+		/// </summary>
+		public LeaguePrizeBracket[] _LoungeBrackets = new LeaguePrizeBracket[0];
 
 		private Text m_txtMyRank;
 
@@ -68,8 +122,9 @@
 
 		/// <summary>
 		/// Rank 1 is the winner. Ranks 2 and 3 get their placement text, and other positive ranks
-		/// are placed by top percentage; for example, 7.5% gives TOP 10% PRIZE!. A rank ≤ 0, or a
-		/// percentage over 20, counts as not ranked.
+		/// are placed by the top percentage brackets of their league; with the default brackets,
+		/// 7.5% gives TOP 10% PRIZE!. A rank ≤ 0, or a percentage outside every bracket, counts as
+		/// not ranked.
 		/// </summary>
 		public void setRewardData(CollectLeagueRewardData data)
 		{
@@ -94,18 +149,10 @@
 				}
 				else
 				{
-					float topPercent = data.getTopPercent();
-					if (topPercent <= 5f)
+					LeaguePrizeBracket bracket = this.findPrizeBracket(data.bLoungeLeague, data.getTopPercent());
+					if (bracket != null)
 					{
-						this.m_txtMyRank.text = "TOP 5% PRIZE!";
-					}
-					else if (topPercent <= 10f)
-					{
-						this.m_txtMyRank.text = "TOP 10% PRIZE!";
-					}
-					else if (topPercent <= 20f)
-					{
-						this.m_txtMyRank.text = "TOP 20% PRIZE!";
+						this.m_txtMyRank.text = bracket.getCaption();
 					}
 					else
 					{
@@ -161,5 +208,31 @@
 			}
 			this.setShareType((!bLounge) ? JSDefine.SHARE_TYPE_LEAGUE_BOOMBOOM : JSDefine.SHARE_TYPE_LEAGUE_LOUNGE);
 		}
+
+		/// <summary>
+		/// Gives the narrowest bracket that covers the percentage, whatever order the brackets are
+		/// listed in, or null when none does.
+		/// </summary>
+		private LeaguePrizeBracket findPrizeBracket(bool bLounge, float topPercent)
+		{
+			LeaguePrizeBracket[] brackets = this._NormalBrackets;
+			if (bLounge && this._LoungeBrackets.Length > 0)
+			{
+				brackets = this._LoungeBrackets;
+			}
+			LeaguePrizeBracket found = null;
+			for (int i = 0; i < brackets.Length; i++)
+			{
+				LeaguePrizeBracket bracket = brackets[i];
+				if (bracket != null && bracket.topPercent > 0f && topPercent <= bracket.topPercent)
+				{
+					if (found == null || bracket.topPercent < found.topPercent)
+					{
+						found = bracket;
+					}
+				}
+			}
+			return found;
+		}
 	}
 }
